The egg shuffle does wasted work while it animates. Its completion callback fires once for every egg on the last step, and picking a new spot can redraw any number of times. Completion should be signalled once per shuffle and each pick should have a fixed cost, with every egg still moving each step.

On the last step, the loop over EggTweenPosArr gives each egg its own point from EggPosArr and calls callFunc in the same branch, so the callback runs once per egg. With six eggs that is six calls in one frame, and the first comes before the other five eggs have their final targets. The callback probably re-enables all the egg buttons, so six calls would mean thirty-six button updates where six are enough. This lands in the same frame that restarts every tween.

On the other steps, the target is drawn from six points and redrawn while it equals from. An egg standing on one of those points has a one in six chance of a redraw each time, with no upper limit. The average cost is small, but it is paid per egg and per step, and the bound is easy to get. I draw from the first five points and use the sixth when the draw hits the egg's current spot. For an egg on any of the six points, each of the other five still has a one in five chance, as with redrawing. Building a list of the free points would also work, but it would allocate inside the animation.

Take an egg at EggPosArr[2]. Today draws of 2, 2, 4 cost three random calls and end at EggPosArr[4]. With the new lines a draw of 2 goes straight to EggPosArr[5], and a draw of 4 stays at EggPosArr[4]. An egg at EggPosArr[5] can only draw one of the other five, so the fallback never fires. If a tween's initial to matches none of the points, its first move cannot pick the sixth point, which is harmless in a random shuffle.

I move the callback behind the loop, still under the last-step condition and the null check. It then fires in the same frame, after every tween has restarted. A test should pin one callback per completed shuffle, a target different from from on every step before the last, and each egg ending at its own EggPosArr entry.

@@ -460,24 +460,19 @@
 				for (int j = 0; j < EggTweenPosArr.Count; j++)
 				{
 					EggTweenPosArr[j].from = EggTweenPosArr[j].to;
-					// On the last step every egg goes back to its own starting point; callFunc is
-					// called inside the j loop, so it runs once per egg.
+					// On the last step every egg goes back to its own starting point.
 					if (index == runCnt - 1)
 					{
 						EggTweenPosArr[j].to = EggPosArr[j];
-						if (callFunc != null)
-						{
-							callFunc();
-						}
 					}
 					else
 					{
-						EggTweenPosArr[j].to = EggPosArr[Random.Range(0, 6)];
-						// Picks again until the target differs from the current spot, so every egg
-						// moves on each step.
-						while (EggTweenPosArr[j].from == EggTweenPosArr[j].to)
+						// Draws one of the first five points and takes the sixth if the draw is the
+						// current spot, so every egg moves on each step with a single draw.
+						EggTweenPosArr[j].to = EggPosArr[Random.Range(0, 5)];
+						if (EggTweenPosArr[j].from == EggTweenPosArr[j].to)
 						{
-							EggTweenPosArr[j].to = EggPosArr[Random.Range(0, 6)];
+							EggTweenPosArr[j].to = EggPosArr[5];
 						}
 					}
 					EggTweenPosArr[j].duration = delayTime;
@@ -485,6 +480,11 @@
 					// position.
 					EggTweenPosArr[j].tweenFactor = 0;
 					EggTweenPosArr[j].PlayForward();
+				}
+				// Runs once per shuffle, after every egg has started its way back.
+				if (index == runCnt - 1 && callFunc != null)
+				{
+					callFunc();
 				}
 			}));
 		}
